An import started from the command line with -TSPImport takes only the two paths, so it always runs at the default level 3, while an editor started with -L can use another level. Let an unattended import accept an optional -L<int> after the two paths, read by the same rules as for the editor. Imports started without it must behave as they do today.

The -TSPImport branch copies args[1] and args[2] into tspImport1 and tspImport2 and starts startImport on its own thread. Anything after the second path is ignored. The level is read only in the default branch, which is reached when the first argument is neither of the named switches. The two are therefore exclusive: a run is either an import or a run with a chosen level. For an unattended import that is awkward, because nobody is there to choose another level before the work is done. startImport probably already hands the static level field to its OBLENOR instance, as the field's summary says each instance gets it, so what is missing is a way to fill that field on this branch.

I want the option as a fourth argument, after the paths. Putting it first would collide with the present meaning of -L in args[0], which opens the editor, and putting it between the paths would shift args[1] and args[2]. The tests start the program with -TSPImport and two paths, and that form has to keep its meaning. The value has to be set before thread2.Start(), since the worker thread gets its input through static fields.

The parsing in the default branch is exactly what the import needs: drop two characters, try to read a number, and accept it only if it is above zero. I would rather move it into one small method, readLevel, than repeat it, so the two forms cannot drift apart. The default branch does not check the prefix, and I leave that alone. In the import branch I do check for "-L", with an ordinal comparison, because a fourth argument of any other kind is ignored today and should stay so.

With -TSPImport a.rbc b.tsp -L5, the present lines ignore the last argument and level stays 3; under the new lines it becomes 5 before the import thread starts. With -Labc in that place, TryParse leaves 0 and the level stays 3, the same quiet fallback the editor has. A bare -L leaves an empty string after Remove, which also gives 0 and so 3. A first argument of a single character still makes Remove throw; the call happens inside the same switch, so it should still end in exit code 1.

A test should pin down that an import with -L5 runs at level 5, that one without it runs at 3, and that an unrelated fourth argument changes nothing. It is safest to start a separate process for each case, because level is static and a second call to Main in the same process would inherit the earlier value. The header comment describes the command line, so it has to mention the new optional argument and say that the catch-all reading concerns the first argument.

@@ -1,8 +1,9 @@
 /*
  * Starts the WinForms app on a separate STA thread, picked by the first command-line argument.
  * With no argument it opens the OBLENOR editor, "-NEMA" opens BatchConvert, "-TSPImport" opens a
- * file and imports into it without showing a dialog, and any other argument is read as "-L"
- * followed by a level. Arguments reach the worker threads through static fields that are set
+ * file and imports into it without showing a dialog, and any other first argument is read as
+ * "-L" followed by a level. "-TSPImport" also takes an optional "-L" argument after its two
+ * paths. Arguments reach the worker threads through static fields that are set
  * before each thread starts, and failures set exit code 1.
  */
 using System;
@@ -48,18 +49,16 @@
                             // sets exit code 1.
                             tspImport1 = args[1];
                             tspImport2 = args[2];
+                            // An optional "-L<int>" may follow the two paths; any other extra
+                            // argument is ignored.
+                            if (args.Length > 3 && args[3].StartsWith("-L", StringComparison.Ordinal))
+                                readLevel(args[3]);
                             Thread thread2 = new Thread(startImport);
                             thread2.SetApartmentState(ApartmentState.STA);
                             thread2.Start();
                             break;
                         default:	//the case where it's -L<int>                            
-                            int tmpLevel = 0;
-                            // Remove drops the two-character prefix, so "-L5" gives level 5. A
-                            // non-number leaves tmpLevel at 0, and any value of zero or less keeps
-                            // level 3.
-                            Int32.TryParse(args[0].Remove(0, 2), out tmpLevel);
-                            if (tmpLevel > 0)
-                                level = tmpLevel;
+                            readLevel(args[0]);
 
                             Thread thread1 = new Thread(start);
                             thread1.SetApartmentState(ApartmentState.STA);
@@ -72,6 +71,20 @@
             {
                 Environment.ExitCode = 1;
             }
+        }
+
+        /// <summary>
+        /// Sets the level from an argument such as "-L5". Call it before the worker thread starts.
+        /// </summary>
+        private static void readLevel(string argument)
+        {
+            int tmpLevel = 0;
+            // Remove drops the two-character prefix, so "-L5" gives level 5. A non-number leaves
+            // tmpLevel at 0, and any value of zero or less keeps level 3. An argument shorter
+            // than the prefix throws, and the catch in Main sets exit code 1.
+            Int32.TryParse(argument.Remove(0, 2), out tmpLevel);
+            if (tmpLevel > 0)
+                level = tmpLevel;
         }
 
         private static void start()
